The runner cannot jump once it has run off an edge. The first frame the ground ray misses, the character is marked as jumping, so a jump press even one frame late is ignored and the player just falls. This feels unfair at speed, because the edge is crossed in a fraction of a second. Add a short, tunable grace period after leaving the ground without jumping, during which a jump is still accepted. Setting it to zero must give exactly today's behaviour. A player placed in the air, for example at the start, must not gain a free jump.

Today `CheckGround` runs every frame before `JumpMovement`. On a hit it sets `Grounded` true and `IsJumping` false. On a miss it sets `grounded` false and `IsJumping` true at once. The takeoff branch in `JumpMovement` requires `Grounded && JumpInput && !IsJumping`. The first frame past an edge fails on both counts: `Grounded` is false and `IsJumping` is true. Any input after that frame falls into the `!Grounded && JumpInput` branch instead. That branch only slows the descent using `jumpHoldScale`, whose default of 5 is smaller than `fallSpeed`'s 10. There is no takeoff. The jump window therefore ends on the exact frame the ray leaves the ground.

The usual remedy is coyote time. I remember how long ago the ray last hit, and accept a takeoff while that time is under a configurable limit and no jump has started. I need two pieces of state: a serialized `coyoteTime` in seconds and a private `timeSinceGrounded`.

A ground hit resets the counter to 0. A miss adds `Time.deltaTime`, and `IsJumping` is only forced true once the counter reaches `coyoteTime`. The takeoff condition becomes `(Grounded || withinCoyoteTime) && JumpInput && !IsJumping`, where `withinCoyoteTime` is `!Grounded && timeSinceGrounded < coyoteTime`.

I keep `!IsJumping` as the guard on purpose, rather than adding a separate "already used the grace jump" flag. Takeoff already sets `IsJumping` true. A real jump that leaves the ground therefore still blocks a second takeoff in mid air: on the miss I leave `IsJumping` untouched, and it is already true. A coyote jump also sets `IsJumping`, so it cannot be repeated. No new flag is needed.

The boundary choices matter for the zero case. I mark jumping when `timeSinceGrounded >= coyoteTime` and allow the grace when `timeSinceGrounded < coyoteTime`. With `coyoteTime` at 0, the first miss gives a counter of `deltaTime`, which is >= 0, so `IsJumping` is set true. The `< 0` test never passes. That is the same outcome as the current code, including a frame where `deltaTime` is 0, since 0 >= 0 still marks jumping.

The "no free jump in the air" requirement means the counter must not start at 0. I initialise it to `float.MaxValue` and set it back to that in `Reset`, next to the other state that `Reset` clears. `Reset` is what the manager calls after a loss, and it leaves `grounded` false and `IsJumping` false. If the counter were 0 at that point, the first airborne frame after a restart could take off without touching ground. Adding `deltaTime` to `float.MaxValue` stays at `float.MaxValue` under float rounding, so there is no overflow to infinity. The value still compares as past any grace period.

Here is a concrete case with defaults and 60 frames per second, where `deltaTime` is about 0.0167. The runner walks off an edge and the player presses jump on the third airborne frame, when the counter is about 0.05. Today `IsJumping` has been true since the first miss, so the character only keeps falling. With `coyoteTime` at 0.1, the third frame is still inside the window and `IsJumping` is still false. `jumpAcceleration` is reset to 5, which overrides the small downward speed built up over two falling frames. The character rises by 12.5 × 0.0167, roughly 0.21. A press on the seventh frame, at about 0.117, is past the window, so `IsJumping` is already true and behaviour is as today.

One visible difference for existing scenes is that the new serialized field defaults to 0.1. Objects already in scenes get the grace period unless someone sets it to 0 in the inspector. I think that default is the point of the feature, but it should be called out. The comment in `CheckGround` that says a miss marks jumping becomes false and has to be reworded. The takeoff comment in `JumpMovement` gains a mention of the grace case.

A test should pin down three things. First, a jump press inside the window after running off an edge takes off. Second, a press after the window does not. Third, with `coyoteTime` at 0 the first miss sets `IsJumping` exactly as before. It should also check that after `Reset` with the player placed in the air, a jump press before any ground hit has no effect. Finally, after a normal jump the player cannot take off again before landing.

@@ -32,6 +32,17 @@
 
     [SerializeField]
     private float fallSpeed = 10;
+
+    /// <summary>
+    /// Seconds after leaving the ground without jumping during which a jump is still accepted.
+    /// Zero turns the grace period off.
+    /// </summary>
+    [SerializeField]
+    private float coyoteTime = 0.1f;
+
+    // Seconds since the ground ray last hit. Starts past any grace period so a player placed in
+    // the air cannot jump before touching ground.
+    private float timeSinceGrounded = float.MaxValue;
 
     private bool isMoving;
     private bool grounded;
@@ -74,6 +85,7 @@
         isJumping = false;
         jumpInput = false;
         jumpAcceleration = 0;
+        timeSinceGrounded = float.MaxValue;
         transform.position = startPosition;
     }
     
@@ -109,9 +121,12 @@
     {
         Vector3 pos = transform.position;
 
-        // Takeoff frame. With the default maxJumpAcceleration of 5, the lift is 5 * 2.5 = 12.5
+        // Takeoff frame: on the ground, or shortly after running off an edge while still within
+        // coyoteTime. With the default maxJumpAcceleration of 5, the lift is 5 * 2.5 = 12.5
         // units per second times deltaTime.
-        if (Grounded && JumpInput && !IsJumping)
+        bool withinCoyoteTime = !Grounded && timeSinceGrounded < coyoteTime;
+
+        if ((Grounded || withinCoyoteTime) && JumpInput && !IsJumping)
         {
             jumpAcceleration = maxJumpAcceleration;
 
@@ -141,17 +156,22 @@
     private void CheckGround()
     {
         // Any collider within the maximum distance of 1 below the pivot counts as ground, since no
-        // layer mask is given. A miss also marks jumping, which blocks takeoff until ground is hit
-        // again.
+        // layer mask is given. Once a miss has lasted coyoteTime it marks jumping, which blocks
+        // takeoff until ground is hit again.
         if(Physics.Raycast(transform.position, Vector3.down * 1.1f, 1))
         {
             Grounded = true;
             IsJumping = false;
+            timeSinceGrounded = 0;
         }
         else
         {
             grounded = false;
-            IsJumping = true;
+            timeSinceGrounded += Time.deltaTime;
+
+            // Leaving the ground without a jump keeps takeoff open until coyoteTime has passed.
+            if (timeSinceGrounded >= coyoteTime)
+                IsJumping = true;
         }
     }
 }
